Student archetypes let designers list club preferences, and any club not listed is documented as counting 1.0. Today the preference lookup gives 0 for every club, so those preferences have no effect. Validating an archetype also does nothing, so contradictory trait counts, missing references and repeated clubs go unnoticed.

Make the lookup honour the authored list and its documented default. Make validation describe each such problem in its text, and write a warning to the log when runtime logging is requested. The inspector should refuse negative trait counts and multipliers. Validation severity stays out of scope.

The clearest fault is in GetClubPreference. Its body is a bare return of default, which for a float is 0, whatever club is passed in. The comment on ClubPreferences says that clubs not specified default to 1.0f, and the comment on Multiplier says that a value of 1 behaves the same as leaving the club out. Neither is true while every answer is 0, and for something described as a multiplier, 0 is the worst constant to return: it probably wipes out whatever score it is applied to.

The second gap is ValidateDataInternal, which has an empty body. The class declares the validation members, and the comment on ValidationLevel says that it and ValidationText hold the result of the most recent run, but a run produces nothing. An archetype with broken rules therefore looks exactly like a healthy one to anything that reads the text.

I want to treat the two together because they depend on each other. Once the lookup reads the list, the quality of the list starts to matter: a row with no club, or a club entered twice, has been harmless so far and now affects what the lookup can sensibly say. Making the rules count without a way to spot bad ones would trade one silent failure for another.

For the lookup, a plain walk over the array is enough. I consider building a dictionary, but the list is authored by hand and is probably short, and a dictionary would need rebuilding whenever someone changes the asset in the inspector. The walk returns the multiplier of the first matching row, and falls back to a named constant of 1.0f when nothing matches or the array is null.

Take an archetype with three rows: club A at 2.5, club B at 0, and club A again at 0.5. Today the lookup answers 0 for A, 0 for B and 0 for an unlisted club C. With the new behaviour it answers 2.5 for A, 0 for B and 1 for C. The 0 for B is now a deliberate choice by the designer, not an accident shared by every club.

The repeated row for A needs a rule, and first match is the simplest one to explain and document. Multiplying the rows together or taking the last one would be just as arbitrary and harder to predict. Validation reports the later row, index 2 here, and says that only the first is used, so the designer learns which number counts.

Rows without a club deserve care. If I compared clubs directly, asking about a null club would match a row whose club is unassigned and return its multiplier. Skipping such rows before comparing means a null club gets the default 1, and an unfinished row never answers for anything. The same row is reported by validation as having no club assigned.

Detecting an absent reference is slightly subtle in Unity, because an unassigned or deleted asset may be a live managed object that only pretends to be null. A small helper that checks for a real null and then asks the object whether it equals null covers both cases, since Unity's own Equals honours that convention. It also takes any type, which lets one generic routine check traits, status effects, personal goals and preferred rooms without assuming that each of them is an asset reference. For a plain value type it simply never reports anything.

The trait rules have three contradictions worth reporting: a negative minimum, a minimum above the maximum, and a positive maximum with no pool to draw from. With a minimum of 3, a maximum of 1 and no pool, validation today leaves the text untouched; afterwards the text holds two lines, one naming 3 and 1 and one pointing at the missing RandomTraits. A negative maximum needs no check of its own: with a minimum of 0 it is caught by the comparison, and with a lower minimum the negative minimum is caught.

For names, a ChanceOfNameOverride above zero with no NamesOverride is a promise that cannot be kept, so it is reported. I do not add an upper limit, because nothing beside the field says whether the chance runs to 1 or to 100, and guessing would flag good assets. For the same reason I leave the reverse case alone: a names config with a chance of zero may just be switched off on purpose.

I also put Min attributes on the two trait counts and on Multiplier, so that negative values cannot be typed in the inspector. That does not replace validation: the attribute acts only when a field is edited there, so a negative number already saved in an asset stays until someone touches it, and the lookup would still return a negative multiplier as stored. Correcting it silently in the lookup would hide the bad data, so I report it instead. No field is renamed or retyped, so saved assets load as before.

ValidationText is rewritten on each run, so a fixed asset does not keep an old complaint. When nothing is wrong it becomes null, which is also what it is on an asset where nobody has set it, so a clean archetype looks the same to readers as it does now. When withRuntimeLog is true and there are problems, a single Unity warning carries the whole text, with the supplied asset as its context so that clicking the message selects it. A clean asset logs nothing.

ValidationLevel is the part I leave alone. Which severity the validation tooling expects for a content mistake is a decision that still has to be checked against that tooling, and choosing a value here without knowing would be worse than none. The present comment claims that the run fills it in, so I reword it to say that only the text is written. The text is enough to tell a broken archetype from a healthy one.

Tests should pin the lookup with the three rows above, plus a null array, an empty array and a null club against a row with no club, all three of which give 1. For validation they should check that a consistent archetype leaves the text null, that the 3 and 1 case gives exactly two lines, that a repeated club and a negative multiplier are each named by index, and that a second run after a repair clears the text. A run with withRuntimeLog false should fill the text and log nothing. Callers that show an archetype's name and icon do not go through any of this; whatever picks clubs probably does, and its balance is worth a look once the authored multipliers take effect.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.AddressableAssets;
@@ -85,25 +87,35 @@
         public CharacterTraitDefinition[] Traits;
 
         /// <summary>
-        /// The min number of random traits to add to this student from the random trait pool
-        /// </summary>
+        /// The min number of random traits to add to this student from the random trait pool.
+        /// Must not be above RandomTraitsMax
+        /// </summary>
+        [Min(0)]
         public int RandomTraitsMin;
         
         /// <summary>
         /// The max number of random traits to add to this student from the random trait pool
         /// </summary>
+        [Min(0)]
         public int RandomTraitsMax;
 
         /// <summary>
-        /// Pool of personality traits that this student might be randomly assigned
+        /// Pool of personality traits that this student might be randomly assigned.
+        /// Required when RandomTraitsMax is above zero
         /// </summary>
         public CharacterTraitsList RandomTraits;
 
         /// <summary>
         /// A list of clubs that this student archetype has a preference towards when
-        /// deciding whether to join a club. Any clubs not specified will default to 1.0f
+        /// deciding whether to join a club. Any clubs not specified will default to 1.0f.
+        /// If a club is listed more than once, only its first entry is used
         /// </summary>
         public ClubPreference[] ClubPreferences;
+
+        /// <summary>
+        /// Preference multiplier for clubs that are not listed in ClubPreferences
+        /// </summary>
+        const float DefaultClubPreference = 1.0f;
 
         /// <summary>
         /// An optional status effect to automatically add when a student passes a year
@@ -112,7 +124,8 @@
         public CharacterStatusEffectBaseDefinition StatusEffectPassedYear;
 
         /// <summary>
-        /// Defines which archetypes can be named with a custom name
+        /// Defines which archetypes can be named with a custom name.
+        /// NamesOverride is required when this is above zero
         /// </summary>
         public float ChanceOfNameOverride;
         /// <summary>
@@ -167,10 +180,31 @@
         { return default; }
 
         /// <summary>
-        /// Get the preference multiplier for a given club
+        /// Get the preference multiplier for a given club, or 1.0f if the club is not listed
         /// </summary>
         public float GetClubPreference (ClubDefinition club)
-        { return default; }
+        {
+            if (ClubPreferences == null)
+            {
+                return DefaultClubPreference;
+            }
+
+            foreach (ClubPreference preference in ClubPreferences)
+            {
+                // An entry without a club must not match a null club
+                if (preference == null || IsMissing(preference.Club))
+                {
+                    continue;
+                }
+
+                if (preference.Club == club)
+                {
+                    return preference.Multiplier;
+                }
+            }
+
+            return DefaultClubPreference;
+        }
         #endregion
 
         /// <summary>
@@ -184,20 +218,123 @@
             /// Clubs not listed in ClubPreferences use a multiplier of 1.0f, so a value of 1 here
             /// behaves the same as leaving the club out.
             /// </summary>
+            [Min(0f)]
             public float Multiplier;
             public ClubDefinition Club;
         }
 
         // BELLENO.Core.Utils.IValidateData implementation
+        /// <summary>
+        /// Problems found by the most recent ValidateDataInternal run, one per line, or null if
+        /// there were none
+        /// </summary>
         public string ValidationText
         { get; set;}
         /// <summary>
-        /// Together with ValidationText, this holds the result of the most recent
-        /// ValidateDataInternal run.
+        /// Severity that goes with ValidationText. ValidateDataInternal only writes the text and
+        /// leaves this value as it is.
         /// </summary>
         public LogLevel ValidationLevel
         { get; set;}
+
+        /// <summary>
+        /// Check the archetype rules for contradictions and missing references
+        /// </summary>
         public void ValidateDataInternal(bool withRuntimeLog, UnityEngine.Object asset)
-        { }
+        {
+            StringBuilder problems = new StringBuilder();
+
+            ValidateTraits(problems);
+            ValidateClubPreferences(problems);
+            AppendMissingEntries(problems, nameof(StatusEffects), StatusEffects);
+            AppendMissingEntries(problems, nameof(PersonalGoals), PersonalGoals);
+            AppendMissingEntries(problems, nameof(PreferredRooms), PreferredRooms);
+
+            if (ChanceOfNameOverride > 0f && IsMissing(NamesOverride))
+            {
+                problems.AppendLine($"{nameof(ChanceOfNameOverride)} is {ChanceOfNameOverride} but {nameof(NamesOverride)} is not assigned");
+            }
+
+            ValidationText = problems.Length > 0 ? problems.ToString().TrimEnd() : null;
+
+            if (withRuntimeLog && ValidationText != null)
+            {
+                UnityEngine.Debug.LogWarning($"Student archetype {asset} has problems:\n{ValidationText}", asset);
+            }
+        }
+
+        void ValidateTraits(StringBuilder problems)
+        {
+            AppendMissingEntries(problems, nameof(Traits), Traits);
+
+            if (RandomTraitsMin < 0)
+            {
+                problems.AppendLine($"{nameof(RandomTraitsMin)} is negative ({RandomTraitsMin})");
+            }
+
+            if (RandomTraitsMin > RandomTraitsMax)
+            {
+                problems.AppendLine($"{nameof(RandomTraitsMin)} ({RandomTraitsMin}) is above {nameof(RandomTraitsMax)} ({RandomTraitsMax})");
+            }
+
+            if (RandomTraitsMax > 0 && IsMissing(RandomTraits))
+            {
+                problems.AppendLine($"{nameof(RandomTraitsMax)} is {RandomTraitsMax} but {nameof(RandomTraits)} is not assigned");
+            }
+        }
+
+        void ValidateClubPreferences(StringBuilder problems)
+        {
+            if (ClubPreferences == null)
+            {
+                return;
+            }
+
+            HashSet<ClubDefinition> seenClubs = new HashSet<ClubDefinition>();
+            for (int i = 0; i < ClubPreferences.Length; i++)
+            {
+                ClubPreference preference = ClubPreferences[i];
+                if (preference == null || IsMissing(preference.Club))
+                {
+                    problems.AppendLine($"{nameof(ClubPreferences)}[{i}] has no club assigned");
+                    continue;
+                }
+
+                if (!seenClubs.Add(preference.Club))
+                {
+                    problems.AppendLine($"{nameof(ClubPreferences)}[{i}] repeats {preference.Club}, only the first entry is used");
+                }
+
+                if (preference.Multiplier < 0f)
+                {
+                    problems.AppendLine($"{nameof(ClubPreferences)}[{i}] has a negative multiplier ({preference.Multiplier})");
+                }
+            }
+        }
+
+        static void AppendMissingEntries<T>(StringBuilder problems, string fieldName, T[] entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (IsMissing(entries[i]))
+                {
+                    problems.AppendLine($"{fieldName}[{i}] is not assigned");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for null and for Unity objects that are unassigned or destroyed, which only
+        /// compare equal to null through their own Equals
+        /// </summary>
+        static bool IsMissing(object reference)
+        {
+            return reference == null || reference.Equals(null);
+        }
     }
 }
